When an offline hive cannot be opened, OfflineProvider gives no sign of it. Construction succeeds, results of the privilege and load calls are ignored, and any exception disappears. The same goes for a hive that fails to unload on dispose and so stays mounted under HKEY_USERS. Whoever investigates cannot tell a missing privilege from a locked or damaged hive file. Please have the provider write warnings to the standard .NET trace output naming the step that failed, the mount name and, where Windows returns one, the status code with its text. Construction must still succeed as it does today.

The constructor's work is a chain of native calls: open the process token, look up two privilege values, adjust the token twice, then RegLoadKey, and finally OpenSubKey on the mounted name. None of the native results is looked at, and the whole chain sits in a try whose catch is empty. So there are two silent paths. A native call that fails simply returns a value nobody reads, and a managed exception vanishes. Either way the only trace left is that _parentKey is null, which says nothing about the cause.

The native path matters most, because these functions report failure through their return value and do not throw. Writing only the exception from the catch would therefore miss the usual cases. If RegLoadKey is refused, the code goes on to OpenSubKey, which returns null for a key that does not exist, and the catch is never reached. I need to report the results themselves as well as the exception. RegLoadKey is the valuable one, since its return value is the Windows error code, and Win32Exception turns that into readable text.

Take a hive at D:\hives\SYSTEM that another process holds open, so that RegLoadKey returns 32. Today nothing is written and _parentKey ends up null. With the change, a warning starts with OfflineProvider and the RegMaster_ mount name, then says that RegLoadKey 'D:\hives\SYSTEM' returned 32, followed by the system's text for a file in use by another process. If the process is not elevated, the code is normally 1314 instead, with the text about a required privilege not being held. Those two cases look identical today and call for quite different remedies.

The token functions work the other way round: zero means failure and non-zero means success. I keep two small helpers so the two conventions do not get mixed up, one taking a success flag and one taking a status where zero is good. For the token calls I report only which call failed and for which privilege. Adding the last Win32 error is tempting, but it is only reliable if the native declarations ask for it to be saved, which still has to be checked, and a stale code would mislead. AdjustTokenPrivileges can also report success without granting anything; a comment says so, and the status from RegLoadKey exposes that case anyway. The results go through Convert so that it makes no difference whether the declarations return int or bool.

Control flow should not move. The calls keep their order and arguments, a failed step still does not stop the next one, and the exception is still swallowed after being written. In the catch I deliberately leave out HiveDescription.BasePath, because reading it may be the very thing that threw, and a second throw there would escape the constructor. The mount name is assigned first in practice and is safe to print. I also report a null _parentKey separately, but only when the load status is zero, so a refused load does not produce an extra line about the key.

OnDispose has the same gap. RegUnLoadKey fails if handles into the hive are still open, and the hive then stays mounted and its file locked, with no hint why. Reporting its status after the call leaves the cleanup itself untouched. After a failed load, dispose will probably write a second warning, since there is nothing to unload; I accept that, as it carries the same mount name and is true.

I choose System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. The warnings will include the hive path and, for exceptions, the stack, which anyone collecting trace output should know. A test can attach a listener, construct a provider on a file held open exclusively, and check that construction succeeds and that one warning contains RegLoadKey, the path and a non-zero code. A second should check that a clean load and dispose writes no warnings. The header comment also needs to say that errors are traced before being swallowed.

@@ -2,10 +2,13 @@
  * Opens a registry hive file as a provider. The constructor enables the backup and restore
  * privileges on the process token, which RegLoadKey requires. It then loads the hive from
  * HiveDescription.BasePath under HKEY_USERS with a GUID-based name and opens that key writable as
- * _parentKey. Errors in this sequence are swallowed, so construction succeeds even if the hive did
- * not load. OnDispose closes the key and unloads the hive under the same name.
+ * _parentKey. Errors in this sequence are traced as warnings and then swallowed, so construction
+ * succeeds even if the hive did not load. OnDispose closes the key, unloads the hive under the same
+ * name and traces a failed unload.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Dashboards.Shared;
 
@@ -32,10 +35,13 @@
                 LUID RestorePrivilegeLUI = new LUID();
                 LUID BackupPrivilegeLUI = new LUID();
 
-                OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES, ref hToken);
+                TraceIfFailed("OpenProcessToken", Convert.ToBoolean(
+                    OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES, ref hToken)));
 
-                LookupPrivilegeValue(null, SE_RESTORE_NAME, ref RestorePrivilegeLUI);
-                LookupPrivilegeValue(null, SE_BACKUP_NAME, ref BackupPrivilegeLUI);
+                TraceIfFailed("LookupPrivilegeValue " + SE_RESTORE_NAME, Convert.ToBoolean(
+                    LookupPrivilegeValue(null, SE_RESTORE_NAME, ref RestorePrivilegeLUI)));
+                TraceIfFailed("LookupPrivilegeValue " + SE_BACKUP_NAME, Convert.ToBoolean(
+                    LookupPrivilegeValue(null, SE_BACKUP_NAME, ref BackupPrivilegeLUI)));
 
                 tkRestorePriv.PrivilegeCount = 1;
                 tkRestorePriv.Attributes = SE_PRIVILEGE_ENABLED;
@@ -45,12 +51,22 @@
                 tkBackupPriv.Attributes = SE_PRIVILEGE_ENABLED;
                 tkBackupPriv.Luid = BackupPrivilegeLUI;
 
-                AdjustTokenPrivileges(hToken, 0, ref tkRestorePriv, 1024, 0, 0);
-                AdjustTokenPrivileges(hToken, 0, ref tkBackupPriv, 1024, 0, 0);
-                RegLoadKey(HKEY_USERS, _hiveShortName, HiveDescription.BasePath);
+                // AdjustTokenPrivileges can report success without granting the privilege; the
+                // status of RegLoadKey shows that case.
+                TraceIfFailed("AdjustTokenPrivileges " + SE_RESTORE_NAME, Convert.ToBoolean(
+                    AdjustTokenPrivileges(hToken, 0, ref tkRestorePriv, 1024, 0, 0)));
+                TraceIfFailed("AdjustTokenPrivileges " + SE_BACKUP_NAME, Convert.ToBoolean(
+                    AdjustTokenPrivileges(hToken, 0, ref tkBackupPriv, 1024, 0, 0)));
+                int loadStatus = Convert.ToInt32(RegLoadKey(HKEY_USERS, _hiveShortName, HiveDescription.BasePath));
+                TraceStatus("RegLoadKey '" + HiveDescription.BasePath + "'", loadStatus);
                 _parentKey = Microsoft.Win32.Registry.Users.OpenSubKey(_hiveShortName, true);
+                if (loadStatus == 0 && _parentKey == null)
+                    TraceHive("the hive was loaded but its key was not found.");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceHive("opening the hive failed: " + ex);
+            }
         }
 
         protected override void OnDispose()
@@ -59,7 +75,25 @@
             // _parentKey can be null when the hive did not open; it is closed before the hive is
             // unloaded.
             _parentKey?.Close();
-            RegUnLoadKey(HKEY_USERS, _hiveShortName);
+            TraceStatus("RegUnLoadKey", Convert.ToInt32(RegUnLoadKey(HKEY_USERS, _hiveShortName)));
+        }
+
+        void TraceIfFailed(string call, bool succeeded)
+        {
+            if (!succeeded)
+                TraceHive(call + " failed.");
+        }
+
+        // The registry functions return 0 on success and a Win32 error code otherwise.
+        void TraceStatus(string call, int status)
+        {
+            if (status != 0)
+                TraceHive(call + " returned " + status + ": " + new Win32Exception(status).Message);
+        }
+
+        void TraceHive(string message)
+        {
+            Trace.TraceWarning("OfflineProvider " + _hiveShortName + ": " + message);
         }
     }
 }
